The black cover can be asked to hide while it is flashing, or to flash while it is hiding or already flashing. Both sequences then write the image's alpha in turn, so the cover flickers, and whichever finishes first switches it off under the other. The most recently started sequence should decide how the cover looks, carrying on from the opacity currently on screen instead of jumping to the start of its own fade. A hide that is overtaken must still fade its text and carry the intro on when it does today. Sequences that start normally should look and time the same.

The hide coroutine fades intro_all_black_text_Text from 0.9 to 0, then intro_all_black_Image the same way, waits once more and deactivates intro_all_black_obj. The revival activates that object, climbs the image alpha from 0.1 to 1, holds for a second, fades out and deactivates it. The two share one image and one object, and nothing in either body knows whether another sequence is in progress.

That matters because they start from different places. home_ui_script calls all_black_bg_hide_revival_void directly, while the prologue part of event_script starts the hide coroutine itself. Whether the two ever line up in normal play depends on UI code I still have to check, but nothing in these coroutines prevents it, and a second flash during the first is just as possible from their side.

Take a hide that has just written 0.6 to the image when a flash starts. Today the flash drops the image straight to 0.1. At the following waits the hide writes 0.5 and the flash 0.2, then 0.4 and 0.3, then 0.3 and 0.4, and so on, with the last writer in each frame winning. About when the flash has reached 0.7 the hide has written 0 and run its extra wait, so it deactivates the object. The rest of the flash, including its one-second hold, plays on an object that is switched off.

With the new lines the flash takes the next turn number, sees that the cover is showing at 0.6 and uses that as a floor. Its steps write 0.6 for the first six, then 0.7, 0.8 and 0.9, and then 1. The hide notices that its number is no longer current, so it leaves the image alone and does not switch the object off. The player sees a half-faded cover close again, hold and open once.

The core of the design is a counter, intro_all_black_turn. Each sequence increments it on entry and keeps the result in a local; it owns the image and the object only while its local equals the field. An increment is all a newcomer needs to take over, and it never has to know which coroutine was running before it.

The first alternative I consider is a busy flag that makes a new sequence wait for the old one. It has a bad failure mode: if the coroutines are halted midway, because the GameObject is deactivated for instance, the flag stays set and every later flash waits forever. A counter has nothing to release. Queueing would also delay a flash the UI asked for now, and two quick requests would play as two full flashes back to back.

The other alternative is StopCoroutine on the previous sequence. For a flash that would do, but the hide does more than paint: after switching the cover off, it carries the intro into the village step for any intro_chk other than 100. Stopping it would lose that step and could strand the intro. It would also need a stored handle, and the prologue starts the hide itself, so the handle would have to be captured in a different part of the class.

So the two sequences react differently to being overtaken. A revival has no work beyond the cover and simply ends with yield break after the wait in which it lost its turn. The hide runs through all its waits, skips the image writes and the deactivation, and reaches the code after the cover at the same point as today. Its text fade is not conditional, because the revival never touches the text; abandoning it halfway would leave half-visible text for the next time the cover is shown.

Ownership alone would still leave a jump at the moment of handover, so each sequence reads the opacity it inherits. The flash uses Mathf.Max of that value and its own step, so it never gets more transparent on the way in. The hide uses Mathf.Min, so it never gets more opaque on the way out. If a hide overtakes a flash at 0.3, the image stays at 0.3 during the text fade, keeps that value until the steps fall below it, then goes 0.2, 0.1, 0. Today's ladder would throw it up to 0.9 first.

The flash must only trust the inherited alpha when the cover is actually on screen. An inactive cover may hold any alpha, so I check activeInHierarchy before SetActive(true) and use 0 when it is hidden. The floor then has no effect and the steps are 0.1 to 0.9 followed by 1, exactly as now.

There is one effect outside a strict overlap. A flash requested while the cover simply sits there opaque no longer dips to 0.1; it stays opaque, holds and fades out. Likewise a hide that starts with an image below 0.9 no longer brightens first. Both follow from carrying on from what is on screen. The prologue probably starts the hide from an opaque cover, in which case the first image write is still 0.9, but that is worth confirming.

The hand-unrolled ladders have to go for this to be readable, since every write or wait would otherwise need its own ownership check. Loops over an integer step give the same alphas: 9 / 10f is 0.9f, and counting integers avoids the drift of repeatedly subtracting 0.1f. I keep the waits where they are. The text loop covers 0.9 to 0.1 with the final 0 written after it, and the hide's image loop goes down to 0 with a wait after every step, which includes the extra pause before deactivation.

The one-second hold needs its own check. It is the longest single pause in the revival, so it is the likeliest place to be overtaken, and without a check the old flash would wake up and write 0.9 over whatever the newer one is doing. The check sits immediately after the wait, before the fade-out begins. The final deactivation needs no further guard, because the last loop pass has just confirmed the turn and nothing yields in between.

A play-mode test should pin down the undisturbed alpha sequences and wait counts for both coroutines first. Then it should start a flash during the hide's image fade and check that alpha never falls before the hold, that the object stays active until the flash ends, and that the intro step still runs at its usual moment. A second flash during the first one's hold should leave exactly one deactivation, at the end of the later flash. A hide started mid-flash should never raise the alpha.

@@ -4,8 +4,8 @@
  * hide coroutine fades the overlay text first, then the image, switches the cover object off, and
  * may go on to the village intro step depending on game_manager.intro_chk. The revival coroutine
  * is started through a public void wrapper. Both share the wait_003 yield instruction and the
- * intro_all_black_* references, so running them at the same time would interleave their alpha
- * writes.
+ * intro_all_black_* references, so each takes a turn number on entry and only the newest turn may
+ * write the image alpha or switch the cover object off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 
 public partial class event_script : MonoBehaviour
 {
+    // Number of the newest cover sequence. A sequence whose own number is older has been overtaken
+    // and must leave the cover image and object alone.
+    int intro_all_black_turn = 0;
+
     /// <summary>
     /// 인트로 all black bg hide
     /// </summary>
@@ -28,62 +32,35 @@
     IEnumerator all_black_bg_hide()
     {
 
+        intro_all_black_turn++;
+        int cover_turn = intro_all_black_turn;
+
         // The text fades before the image: ten writes from 0.9 down to 0 alpha with nine wait_003
-        // pauses, keeping RGB white so only opacity changes.
-        intro_all_black_text_Text.color = new Color(1, 1, 1, 0.9f);
-        yield return wait_003;
-        intro_all_black_text_Text.color = new Color(1, 1, 1, 0.8f);
-        yield return wait_003;
-        intro_all_black_text_Text.color = new Color(1, 1, 1, 0.7f);
-        yield return wait_003;
-        intro_all_black_text_Text.color = new Color(1, 1, 1, 0.6f);
-        yield return wait_003;
-        intro_all_black_text_Text.color = new Color(1, 1, 1, 0.5f);
-        yield return wait_003;
-        intro_all_black_text_Text.color = new Color(1, 1, 1, 0.4f);
-        yield return wait_003;
-        intro_all_black_text_Text.color = new Color(1, 1, 1, 0.3f);
-        yield return wait_003;
-        intro_all_black_text_Text.color = new Color(1, 1, 1, 0.2f);
-        yield return wait_003;
-        intro_all_black_text_Text.color = new Color(1, 1, 1, 0.1f);
-        yield return wait_003;
+        // pauses, keeping RGB white so only opacity changes. Revival never touches the text, so
+        // this fade finishes even when the cover has been overtaken.
+        for (int step = 9; step >= 1; step--)
+        {
+            intro_all_black_text_Text.color = new Color(1, 1, 1, step / 10f);
+            yield return wait_003;
+        }
         intro_all_black_text_Text.color = new Color(1, 1, 1, 0);
 
         ///////////////하얀 배겨 들어 갈때 
 
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.9f);
+        // The image fade begins only once the text is fully transparent and follows the same
+        // 0.9-to-0 ladder, but never rises above the alpha it starts from.
+        float start_alpha = intro_all_black_Image.color.a;
 
-        // The image fade begins only once the text is fully transparent and follows the same
-        // 0.9-to-0 ladder.
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.8f);
-
-        yield return wait_003;
-
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.7f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.6f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.5f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.4f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.3f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.2f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.1f);
-
-        yield return wait_003;
-
-
-        intro_all_black_Image.color = new Color(1, 1, 1, 0);
-
-
-
-        // There is one more wait after alpha reaches 0, before the object is switched off.
-        yield return wait_003;
+        // Every step waits, including the one at 0, before the object is switched off. An overtaken
+        // hide keeps waiting without writing, so the intro step below still comes on time.
+        for (int step = 9; step >= 0; step--)
+        {
+            if (cover_turn == intro_all_black_turn)
+            {
+                intro_all_black_Image.color = new Color(1, 1, 1, Mathf.Min(start_alpha, step / 10f));
+            }
+            yield return wait_003;
+        }
 
 
 
@@ -91,8 +68,11 @@
 
 
         // Deactivating hides the cover and its children whatever their alpha, so revival must
-        // reactivate it before fading in.
-        intro_all_black_obj.SetActive(false);
+        // reactivate it before fading in. An overtaken hide leaves that to the newer sequence.
+        if (cover_turn == intro_all_black_turn)
+        {
+            intro_all_black_obj.SetActive(false);
+        }
 
 
         // Any intro_chk other than 100 carries the intro on into the village step; at exactly 100
@@ -119,29 +99,29 @@
     {
 
         ///////////////하얀 배겨 들어 갈때 
+        intro_all_black_turn++;
+        int cover_turn = intro_all_black_turn;
+
+        // A cover that is already on screen keeps its alpha as the floor of the fade-in; a hidden
+        // one starts from nothing, whatever alpha it was left with.
+        float start_alpha = 0f;
+        if (intro_all_black_obj.activeInHierarchy)
+        {
+            start_alpha = intro_all_black_Image.color.a;
+        }
+
         intro_all_black_obj.SetActive(true);
-        // Alpha climbs from 0.1 to 1 in ten writes; the text colour is not touched, so after a
-        // prior hide the text stays invisible.
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.1f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.2f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.3f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.4f);
-
-        yield return wait_003;
-
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.5f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.6f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.7f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.8f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.9f);
-        yield return wait_003;
+        // From a hidden cover alpha climbs from 0.1 to 1 in ten writes; the text colour is not
+        // touched, so after a prior hide the text stays invisible.
+        for (int step = 1; step <= 9; step++)
+        {
+            intro_all_black_Image.color = new Color(1, 1, 1, Mathf.Max(start_alpha, step / 10f));
+            yield return wait_003;
+            if (cover_turn != intro_all_black_turn)
+            {
+                yield break;
+            }
+        }
         intro_all_black_Image.color = new Color(1, 1, 1, 1f);
 
 
@@ -150,34 +130,26 @@
 
         // Holds the cover fully opaque for one second of scaled time before fading out.
         yield return new WaitForSeconds(1f);
+        if (cover_turn != intro_all_black_turn)
+        {
+            yield break;
+        }
 
 
 
 
 
-        // The fade-out matches the hide coroutine's image ladder, but it has no extra wait before
-        // deactivation and calls no intro step.
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.9f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.8f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.7f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.6f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.5f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.4f);
-
-        yield return wait_003;
-
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.3f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.2f);
-        yield return wait_003;
-        intro_all_black_Image.color = new Color(1, 1, 1, 0.1f);
-
-        yield return wait_003;
+        // The fade-out uses the hide coroutine's 0.9-to-0 steps, but it has no extra wait before
+        // deactivation and calls no intro step, so an overtaken revival can simply end.
+        for (int step = 9; step >= 1; step--)
+        {
+            intro_all_black_Image.color = new Color(1, 1, 1, step / 10f);
+            yield return wait_003;
+            if (cover_turn != intro_all_black_turn)
+            {
+                yield break;
+            }
+        }
 
         intro_all_black_Image.color = new Color(1, 1, 1, 0f);
 
